When a sheet fails during "export selected frames as DWG", whatever the exporter or the publish step already wrote stays in the hidden `.ch-dwg-staging-…` folder. That folder sits inside the user's chosen output directory. Because the run only removes that folder when it is empty, one failure leaves a partial DWG next to the delivered drawings. A run that aborts outside the per-sheet handling leaves the folder behind too. Failed or interrupted exports should leave the output directory holding only the published delivery sets. Partial files in the user's delivery folder are easy to mistake for real output, or to send on by accident.

The DWG export handler stages every item before publishing it. Before the loop it builds a staging root inside the folder the user picked, named `.ch-dwg-staging-` plus a GUID. Each plan item gets a staged path of the form root, then SheetId, then the target file name. Inside the per-item try, `FrameDwgExporter.ExportToPath` writes to the staged path and `WorkbenchDwgDelivery.Publish` moves the result to the target. A non-recursive `Directory.Delete` on the item's subfolder is wrapped in an empty catch.

The cleanup only works when everything goes well. The item subfolder is removed only if publishing left it empty. After the loop, the root is deleted with a non-recursive `Directory.Delete`, also inside an empty catch. The comment there says it plainly: if a failed item left files behind, the root stays.

That is the bug. A failure inside the per-item try is caught and recorded as "失败" with the message, and the loop moves on. No code touches the staged files of that item. If the exporter got as far as writing a partial DWG, or publishing threw after the staged file was complete, that file remains in the item's subfolder. The root delete then fails quietly, and the user's delivery folder keeps a hidden directory with a drawing that never passed. Worse, its name matches a real delivery.

There is a second hole. `stagingRoot` is a local declared in the middle of the outer try. If the run leaves through the outer catch, the finally block cannot reach it. That happens, for example, when the `saveManifest()` call after an item throws, and the await then never runs. Every failed item's leftovers would be there, and they stay for good.

Let me trace a concrete run. The plan has three sheets, and the second one throws in `ExportToPath` after writing `a_2_x.dwg` into `.ch-dwg-staging-<guid>\<sheet2>\`. Today, items one and three publish and their subfolders vanish. Sheet two's subfolder still holds the partial file, so the non-recursive root delete raises an IOException that is swallowed. The message box reports one failure, and the output folder now contains the staging directory with the partial DWG in it. After the fix, the catch for sheet two discards its subfolder, and the root is removed before the message box appears. The output folder holds exactly the two published sets.

The fix has three parts. First, `stagingRoot` is hoisted next to `manifestPath`, initialised to null, and assigned where it is built today. Second, the per-item catch discards that item's staging subfolder after logging the failure. Third, root removal becomes a recursive delete, called once after the loop and again in the finally block. The second call is a no-op when the first succeeded. It also covers the outer-catch exit, where the after-loop code never runs.

I considered keeping only the recursive root removal in the finally block and skipping the per-item discard. It would be simpler, but failed items' partial files would then sit in the user's folder for the rest of the run. A long batch with many sheets can take a while, and if the host process dies mid-run nothing is cleaned at all. Discarding at the moment of failure keeps the staging area down to the item currently in flight. The recursive root removal then only has to cover leftovers from successful publishes and the abnormal exits.

I also considered deleting only the paths returned by `WorkbenchDwgDelivery.Paths(item.StagedPath)` instead of the whole subfolder. That depends on the exporter writing nothing beyond the delivery set, and I have no reason to rely on that. The SheetId subfolder belongs to exactly one item of this run, so removing it whole is both simpler and more complete.

Recursive deletes inside a user-chosen directory need a fence, so both helpers check what they are about to remove. The per-item discard takes the staged path's directory and proceeds only if that directory's parent is the staging root, compared case-insensitively after `Path.GetFullPath` and trimming trailing separators. The root removal proceeds only if the folder's own name starts with the staging prefix. The prefix becomes a private constant with the same `.ch-dwg-staging-` value, so folder names stay the same. That way a null, empty or wrong value can never reach the output directory itself. Both helpers catch their own exceptions and log them through `Log`. A locked file then costs a log line rather than turning a finished export into a "DWG 导出未完成" error. The current code is equally best-effort; it just stays silent.

Edge cases are mostly about timing. The per-item try also covers the `saveManifest()` call that marks an item "导出中". If that call throws, the item fails before anything is staged, and the discard finds no directory and does nothing. If the plan dialog is cancelled, or `ValidateWorkbenchEditingSources` or the run folder creation throws, `stagingRoot` is still null, and the finally call returns at once. A Stop request breaks the loop between items, so the remaining items were never staged. The root then holds nothing but empty or absent subfolders, and recursive removal clears it. On a successful publish, the existing non-recursive subfolder delete stays as it is. If publishing copied rather than moved and left something behind, the root removal takes it at the end.

One consequence needs stating. If `Publish` failed halfway, the staged copy of the unpublished part is discarded. The target may then hold an incomplete set. That was already true before: the item was marked failed, and nothing ever retried from staging. The manifest still records the failure and its message, so the user knows to export that sheet again. No delivered file outside the staging root is touched.

A few comments become false and must be mended. The one above the after-loop delete describes the non-recursive behaviour. The one in the success path should mention that leftovers go with the root. The one above the per-item catch should say the staging subfolder is discarded. The staging root line also gets a note on why it is assigned to the hoisted variable. The manifest format, item statuses, message box text, log messages for export outcomes and target names all stay as they are.

A test should run the export with one item whose exporter throws after writing a file. It should then assert that the chosen directory has no entry starting with `.ch-dwg-staging-`, and that the other items' targets exist. A second case should force the outer catch after staging and check the same. Both helpers should be shown to refuse a path whose parent is not the root, or a folder without the prefix, by leaving that folder on disk.

@@ -45,6 +45,9 @@
                 if (folderDialog.ShowDialog(this) != DialogResult.OK) return;
                 List<WorkbenchDwgExportItem> plan = new List<WorkbenchDwgExportItem>();
                 string manifestPath = null;
+                // Declared outside the try so the finally block can clear staging even when the
+                // run leaves through the outer catch.
+                string stagingRoot = null;
                 try
                 {
                     ValidateWorkbenchEditingSources(sheets);
@@ -93,7 +96,9 @@
                         Guid.NewGuid().ToString("N").Substring(0, 6));
                     Directory.CreateDirectory(runDir);
                     manifestPath = Path.Combine(runDir, "export-manifest.json");
-                    string stagingRoot = Path.Combine(folderDialog.SelectedPath, ".ch-dwg-staging-" + Guid.NewGuid().ToString("N"));
+                    // Assigned before any item is staged, so every later exit path knows which
+                    // folder belongs to this run.
+                    stagingRoot = Path.Combine(folderDialog.SelectedPath, WorkbenchDwgStagingPrefix + Guid.NewGuid().ToString("N"));
                     // Each item is staged in its own SheetId subfolder, so that folder can be
                     // removed on its own once the file is published.
                     foreach (WorkbenchDwgExportItem item in plan)
@@ -142,7 +147,8 @@
                                     {
                                         // Non-recursive and best-effort: the staging subfolder is
                                         // removed only if publishing left it empty, and a failure
-                                        // here does not fail the item.
+                                        // here does not fail the item. Anything left behind goes
+                                        // with the staging root when the run ends.
                                         Directory.Delete(Path.GetDirectoryName(item.StagedPath));
                                     }
                                     catch { }
@@ -161,10 +167,13 @@
                         catch (Exception ex)
                         {
                             // A failure is recorded on this item only, and the loop moves on to
-                            // the next sheet.
+                            // the next sheet. Whatever the exporter or publish step already wrote
+                            // into this item's staging subfolder is discarded, so a partial DWG
+                            // never lingers inside the chosen output directory.
                             item.Status = "失败";
                             item.Error = ex.Message;
                             Log("DWG 导出失败：" + item.OriginalName + " / " + sheet.Frame.DrawingNo + "：" + ex.Message);
+                            DiscardWorkbenchDwgStaging(stagingRoot, item.StagedPath);
                         }
                         saveManifest();
                         SaveWorkbenchTaskQuietly();
@@ -177,10 +186,10 @@
                     }
                     int completed = plan.Count(p => p.Status == "完成");
                     int failed = plan.Count(p => p.Status == "失败");
-                    // Non-recursive delete removes the staging root only when every item's
-                    // subfolder is already gone. If a failed item left files behind, the root
-                    // stays.
-                    try { if (Directory.Exists(stagingRoot)) Directory.Delete(stagingRoot); } catch { }
+                    // Failed items have already discarded their subfolders, and whatever a
+                    // publish step left behind belongs only to this run, so the whole staging
+                    // root is removed before the result is shown.
+                    RemoveWorkbenchDwgStagingRoot(stagingRoot);
                     MessageBox.Show(this,
                         "已导出 " + completed + " 个 DWG，失败 " + failed +
                         " 个，未处理 " + plan.Count(p => p.Status == "待导出") +
@@ -198,6 +207,9 @@
                 }
                 finally
                 {
+                    // Covers runs that ended through the outer catch. After a normal run the root
+                    // is already gone and this does nothing.
+                    RemoveWorkbenchDwgStagingRoot(stagingRoot);
                     SetWorkbenchBusy(false);
                     RefreshWorkbench();
                     SaveWorkbenchTaskQuietly();
@@ -392,5 +404,51 @@
                 return result;
             }
         }
+
+        // Name prefix of the hidden per-run staging folder created inside the chosen output
+        // directory. Recursive removal is only ever applied to folders carrying it.
+        private const string WorkbenchDwgStagingPrefix = ".ch-dwg-staging-";
+
+        // Removes the staging subfolder of one failed item. Only a folder whose parent is this
+        // run's staging root is touched, so a wrong path can never reach delivered files.
+        private void DiscardWorkbenchDwgStaging(string stagingRoot, string stagedPath)
+        {
+            if (string.IsNullOrEmpty(stagingRoot) || string.IsNullOrEmpty(stagedPath)) return;
+            string itemDirectory = null;
+            try
+            {
+                string root = Path.GetFullPath(stagingRoot)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                itemDirectory = Path.GetDirectoryName(Path.GetFullPath(stagedPath));
+                if (string.IsNullOrEmpty(itemDirectory) ||
+                    !string.Equals(Path.GetDirectoryName(itemDirectory), root, StringComparison.OrdinalIgnoreCase))
+                    return;
+                if (Directory.Exists(itemDirectory)) Directory.Delete(itemDirectory, true);
+            }
+            catch (Exception ex)
+            {
+                // Best-effort: a locked file must not turn the item's own failure into a run failure.
+                Log("DWG 暂存文件清理失败：" + (itemDirectory ?? stagedPath) + "：" + ex.Message);
+            }
+        }
+
+        // Removes the run's staging root with everything still inside it. The folder name must
+        // carry the staging prefix, so the chosen output directory itself is never removed.
+        private void RemoveWorkbenchDwgStagingRoot(string stagingRoot)
+        {
+            if (string.IsNullOrEmpty(stagingRoot)) return;
+            try
+            {
+                string root = Path.GetFullPath(stagingRoot)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (!Path.GetFileName(root).StartsWith(WorkbenchDwgStagingPrefix, StringComparison.OrdinalIgnoreCase))
+                    return;
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+            catch (Exception ex)
+            {
+                Log("DWG 暂存目录清理失败：" + stagingRoot + "：" + ex.Message);
+            }
+        }
     }
 }
